A tab page can only flash its title once: a call to blink lights the title for one timer interval and then goes dark again. That works when the user is already watching, but it is easy to miss when the page finishes work in the background. Pages need a way to keep their title flashing until the user actually selects them. Once the page gains selection, the flashing should stop and leave the title dark. Asking for attention on the page that is already selected should do nothing. The existing one-off blink must keep working as it does today.

Right now the title's highlight is a single byte at offset 80 of the native title info. blink writes 1 there, raises TitleChanged and restarts blink_timer. The timer's interval is set to 300 in the constructor. When the timer ticks, on_blink_timer stops it, writes 0 back and raises TitleChanged again. So a page can light its title for exactly one interval, about 300 ms, and there is no way to keep it lit or flashing.

For a page whose work ends while the user is on another tab, one 300 ms flash is nearly useless. The user has to be looking at the tab strip at that instant. What is missing is a mode where the title keeps flashing until the user comes to the page. The natural signal for "the user came to the page" already reaches the page through got_selection, which the tab control calls when the page becomes selected.

The page does not currently remember whether it is selected. got_selection and lost_selection only raise their events. I add a private is_selected field that got_selection sets and lost_selection clears, and a private attention_requested field for the new mode. Both sit next to blink_timer. Using the same timer is the obvious choice. A second timer would mean two sources writing the same byte, and the blink rhythm would drift from the one users already know.

Every place that touches the flag does the same two things: it writes the byte at 80, then raises TitleChanged. After this change there are four such places, so I move them into a private set_title_lit(bool) helper and add a matching is_title_lit() that reads the byte. blink then becomes set_title_lit(true) followed by the same Stop and Start of the timer as before. The order of the write, the event and the restart is unchanged, so existing callers such as BaseFileTabPage, which calls base.blink(), see exactly what they see today. blink no longer needs the unsafe modifier once the pointer work sits in the helper. Dropping it does not affect callers.

The new public entry is request_attention. It returns at once if the page is selected or if attention is already requested. Otherwise it sets attention_requested, lights the title through the helper and restarts the timer. on_blink_timer branches on attention_requested. In attention mode it flips the flag with set_title_lit(!is_title_lit()) and leaves the timer running. Otherwise it behaves as today: it stops the timer and turns the title dark. I toggle from the stored byte rather than from a separate counter, so the byte stays the single source of truth for what is drawn.

cancel_attention undoes the mode. If attention is not requested it returns without doing anything. That matters because got_selection calls it, and a plain blink still in progress on a page that just got selected must be allowed to finish on its own tick. When attention is requested, it clears the field, stops the timer and sets the title dark through the helper, which raises TitleChanged once so the tab control redraws the title. got_selection sets is_selected, calls cancel_attention, and only then raises GotSelection. Handlers of GotSelection therefore already see a dark title and attention switched off. I also expose a read-only is_requesting_attention property, so owners can tell whether a page is still waiting for the user.

Here is an example with the interval at 300. Under the current lines, blink at t=0 lights the title, and at t=300 the tick darkens it and stops the timer. Nothing more happens. Under the new lines that sequence is identical. Calling request_attention on an unselected page at t=0 instead gives lit at 0, dark at 300, lit at 600, dark at 900, and so on, with TitleChanged raised each time. Suppose the user selects the page at t=1000. At that moment the title is dark, because the t=900 tick turned it off. got_selection then stops the timer, sets the byte to 0 and raises TitleChanged. The title stays dark from then on.

A second example: request_attention on the page that is selected returns immediately. The byte stays 0, no event is raised and the timer is not touched. Today there is no such call, and nothing flashes on a selected page either, so this keeps the visible behaviour of a selected page unchanged.

Calling blink while attention is requested needs some thought. blink lights the title and restarts the timer. The next tick still sees attention_requested, so it toggles the title dark and keeps the timer running. In effect a blink during attention mode just restarts the flashing from "lit" and does not end it. I state this in blink's doc comment so nobody expects a blink to cancel a pending request.

The new mode also affects disposal. In attention mode the timer now runs indefinitely instead of stopping after one tick. The constructor already hooks Disposed to dispose blink_timer. TreeTabPage.Dispose calls base.Dispose(true), which raises Disposed, before it frees title_info in the finally block. So the timer is stopped and disposed before the native memory goes away, and a later tick cannot write into freed title info. Closing a page, which the tab manager does through page.Dispose(), therefore needs no extra step. That still has to be checked if anyone ever reorders that Dispose.

is_selected starts out false. The tab control probably calls got_selection for the first page it shows, as it does when the selection moves. If some page were visible without ever getting got_selection, request_attention would make it flash until it is selected again. That is harmless and would end on the next selection. lost_selection only clears is_selected and does not touch the flag, so a page that loses selection in the middle of a plain blink still goes dark on its own tick.

I also extend the doc comment on the second partial class. It now says that the flag at 80 either flashes once or keeps flashing until the page is selected, so the description of the byte stays accurate.

A test should pin down several things. First, request_attention on an unselected page lights the title and alternates it on each tick. Second, got_selection ends that with the byte at 0, the timer stopped and is_requesting_attention false. Third, request_attention on a selected page changes nothing and raises no TitleChanged. Fourth, a plain blink still gives exactly one lit and one dark TitleChanged before the timer stops. Finally, cancel_attention on a page that never asked for attention leaves an ongoing blink alone.

@@ -66,11 +66,15 @@
 	// Methods
 public void got_selection()
 	{
+	this.is_selected = true;
+	// The user is looking at the page now, so a pending request for attention has done its job.
+	this.cancel_attention();
 	this.raise_GotSelection(this, new EventArgs());
 	}
 
 	public void lost_selection()
 	{
+	this.is_selected = false;
 	this.raise_LostSelection(this, new EventArgs());
 	}
 
@@ -188,11 +192,14 @@
 
 /// <summary>
 /// A page's title info (84 bytes): the folder shown (an AbsolutePath) at 0, the prefix images at
-/// 56 and, at 80, the flag that lights the title while the page blinks.
+/// 56 and, at 80, the flag that lights the title while the page blinks. A page either blinks once or,
+/// when it asks for attention, keeps flashing its title until it is selected.
 /// </summary>
 internal partial class TreeTabPage
 {
 	private readonly Timer blink_timer;
+	private bool is_selected;
+	private bool attention_requested;
 
 	public unsafe TreeTabPage()
 	{
@@ -219,19 +226,76 @@
 		this.raise_TitleChanged(this, new EventArgs());
 	}
 
-	/// <summary>Lights the title for a moment, to show that the page did something.</summary>
-	public unsafe void blink()
-	{
-		*((byte*)this.title_info.op_MemberSelection() + 80) = 1;
-		this.raise_TitleChanged(this, new EventArgs());
+	/// <summary>
+	/// Lights the title for a moment, to show that the page did something. While the page asks for
+	/// attention, this only restarts the flashing with the title lit; it does not end it.
+	/// </summary>
+	public void blink()
+	{
+		this.set_title_lit(true);
 		this.blink_timer.Stop();
 		this.blink_timer.Start();
 	}
 
-	private unsafe void on_blink_timer(object sender, EventArgs e)
-	{
+	/// <summary>
+	/// Keeps the title flashing until the page is selected, for work the user should come and look at.
+	/// Does nothing while the page is selected or already asks for attention.
+	/// </summary>
+	public void request_attention()
+	{
+		if (this.is_selected || this.attention_requested)
+		{
+			return;
+		}
+		this.attention_requested = true;
+		this.set_title_lit(true);
 		this.blink_timer.Stop();
-		*((byte*)this.title_info.op_MemberSelection() + 80) = 0;
+		this.blink_timer.Start();
+	}
+
+	/// <summary>Ends the flashing started by request_attention and leaves the title dark.</summary>
+	public void cancel_attention()
+	{
+		if (!this.attention_requested)
+		{
+			// A plain blink in progress finishes on its own tick.
+			return;
+		}
+		this.attention_requested = false;
+		this.blink_timer.Stop();
+		this.set_title_lit(false);
+	}
+
+	/// <summary>True while the title keeps flashing until the page is selected.</summary>
+	public bool is_requesting_attention
+	{
+		get
+		{
+			return this.attention_requested;
+		}
+	}
+
+	private void on_blink_timer(object sender, EventArgs e)
+	{
+		if (this.attention_requested)
+		{
+			// Keep flashing: every tick turns the title over until the page is selected.
+			this.set_title_lit(!this.is_title_lit());
+			return;
+		}
+		this.blink_timer.Stop();
+		this.set_title_lit(false);
+	}
+
+	private unsafe bool is_title_lit()
+	{
+		return *((byte*)this.title_info.op_MemberSelection() + 80) != 0;
+	}
+
+	/// <summary>Sets the flag at 80 and raises TitleChanged so the title is drawn again.</summary>
+	private unsafe void set_title_lit(bool lit)
+	{
+		*((byte*)this.title_info.op_MemberSelection() + 80) = (byte)(lit ? 1 : 0);
 		this.raise_TitleChanged(this, new EventArgs());
 	}
 }
